When steps are displayed under their jobs, every refresh of the job list collapses the jobs the user had opened, so they must be found and expanded again. Jobs that were expanded before a refresh should still be expanded afterwards, even if their rows have moved.

RefreshJobList already looks after the selection: the comment ahead of the base refresh says it is captured first. Nothing does the same for expanded master rows. In the branch that shows steps under jobs, the grid is given m_jwc whenever that is not already its DataSource. That collection is probably rebuilt on every refresh, so the assignment is the usual path, and a newly assigned source starts with all details closed. A user reading the steps of one job loses that view each time.

I want to note which jobs are expanded before the base refresh, then open the matching rows once the grid is bound. Remembering row handles would be simpler, but a handle is only a position, and a job that appears or disappears can shift it. Keeping the old m_jwc and relying on RefreshDataSource would tie the detail rows to old job objects. Server name plus job name is the safer identity, because two servers can each have a job with the same name.

Suppose Backup on SRV1 is expanded at handle 0, and a refresh brings in Archive, which sorts ahead of it. At present both rows end up collapsed. With the change, Backup is remembered, found again at handle 1 and expanded, while Archive stays closed. If Backup also exists on SRV2 and was closed, it stays closed, since only one of the two names matches.

A job deleted in the meantime matches no row and is simply dropped. On a first load with no rows, nothing is captured and the restoring loop ends at once. Restoring belongs only in the branch that binds m_jwc, so a switch away from steps under jobs does not try to open anything. The comment about the base refresh has to mention expansion too. A test should pin down the moved row, the same job name on two servers, and a removed job. I still have to check that reselecting jobs afterwards leaves the details open.

@@ -110,8 +110,17 @@
 
 
 
-            // The base refresh runs after the selection is captured and before the grid is bound
-            // to the job data.
+            // Expanded jobs are kept as objects too, because a new data source starts with every
+            // detail level collapsed.
+            List<JobWrapper> expanded_jobs = new List<JobWrapper>();
+            for (int i = 0; i < this.m_View.DataRowCount; i++)
+            {
+                if (this.m_View.GetMasterRowExpanded(i))
+                    expanded_jobs.Add((JobWrapper)this.m_View.GetRow(i));
+            }
+
+            // The base refresh runs after the selection and the expanded jobs are captured and
+            // before the grid is bound to the job data.
             base.RefreshJobList();
 
             if (false == m_stepsUnderJobs)
@@ -129,6 +138,17 @@
                     m_Grid.DataSource = m_jwc;
                 else
                     m_Grid.RefreshDataSource();
+
+                // Reopens the steps of the same jobs, matched by server name and job name.
+                for (int i = 0; i < this.m_View.DataRowCount && expanded_jobs.Count > 0; i++)
+                {
+                    JobWrapper job = (JobWrapper)this.m_View.GetRow(i);
+                    foreach (JobWrapper expanded in expanded_jobs)
+                    {
+                        if (job.ServerName == expanded.ServerName && job.Job.Name == expanded.Job.Name)
+                            this.m_View.SetMasterRowExpanded(i, true);
+                    }
+                }
             }
 
             this.m_View.ClearSelection();
